When the profile page or the logout page misbehaves, nothing says why. An empty department menu and a profile form that stays blank because no row exists for the user look the same as a working page. A stored sex value with no matching list item is silently dropped, and errors from logging out are swallowed whole. Nothing records which save path a submit took or what the checkboxes held. Each of these moments should leave a readable note in the ASP.NET request trace. What users see and where they are redirected must stay exactly as it is.

The profile page does several things on first load, and any of them can fail quietly. It builds the department menu from users_dept and sends anonymous visitors to login.aspx. It loads the user's row and copies its fields into the form, and it tries to select the stored sex in ddl_sex. The submit handler then takes one of two paths depending on Helper.IsUseAd. The logout page calls UsersHelper.Logout and redirects to default.aspx. At none of these points does the code record what happened. When someone says the page "looks empty" or "didn't save", there is nothing to look at.

The silent spots are easy to find. The department loop counts rows in `i`, but that count is only used to build the div ids. When dt.Rows.Count is zero, the if block is skipped with no else, so the form just stays blank. The sex selection is wrapped in an empty `catch { }`. Logout has an empty catch too, on purpose, so the redirect always runs. Each of these is a deliberate choice not to bother the user, and I keep that. What is missing is a record for whoever diagnoses the page.

For the channel I use the page's own Trace property, the ASP.NET TraceContext. Both classes here derive from System.Web.UI.Page, so Trace.Write and Trace.Warn are already in scope and need no new import or library. Inside a Page, the simple name Trace resolves to that member. Writing to the response or adding a new logging dependency would change what users see or pull in something the file does not use. The TraceContext output only shows up when tracing is switched on in configuration, through trace.axd or page output. It probably also reaches System.Diagnostics listeners if writeToDiagnosticsTrace is set. With tracing off, the rendered page stays the same. I add one private constant for the category so all MyProfile messages group together. Logout uses its own literal category.

For the department menu, I check `i` once after the loop. When it is zero, a warning says users_dept returned no rows. Otherwise a plain trace line gives the count and the id range. For example, with three department rows the loop still writes dept0, dept1 and dept2 into lb_dept exactly as before. The trace now reads "Wrote 3 department menu items (dept0 to dept2)". With no rows, lb_dept stays untouched and the warning shows up.

For the anonymous redirect, I put a warning right before Response.Redirect with the GetUserId value that triggered it. When GetUserId is 0, the visitor still goes to login.aspx and the lookup below still never runs, because the single-argument Redirect ends the request. The trace now shows "No signed-in user (GetUserId=0); redirecting to login.aspx". Trace entries for a request that ends in a redirect are probably still kept in the application trace, but that depends on configuration.

After GetUserInfoById returns, I trace the uid and the row count. I also add an else branch to `if (dt.Rows.Count > 0)` that warns when no profile row exists. The form still stays empty in that case. The only difference is that the reason is now written down. This is the case I most want to tell apart from a data-binding fault, because the page gives no sign of which one happened.

The sex selection needs care. I want to record the stored value that failed to match. That means reading dr["sex"] into a local, but I must not move the read outside the try. If the column were missing, the current code swallows that exception, and moving the read would turn it into a page error. So the local starts as null before the try and is set inside it. The catch becomes `catch (Exception ex)` and warns with the stored value and the exception, then carries on. The list still keeps its default choice. If the column read itself throws, the value logged is empty and the exception explains why. The comment above FindByValue says the empty catch absorbs the error, which would no longer be true, so I reword it.

In submit_Click, isstaff, ismgr and issec are computed from the checkboxes. Neither path passes them anywhere, because both the AD update and UsersHelper.UpdateUser are called without them. They are probably not stored, and that is worth seeing in a trace. I trace the uid, the AD flag and all three values before the branch. I do not fix the missing parameters, because that would change what is saved, and it is not this task. The save path should say which route it took. In AD mode, a line says only staffcode is written for that uid. In the other path, a line says the full profile is written. The password never appears in any message. The else branch is currently a single unbraced statement, so it gets braces to hold the extra line. The call itself and its arguments stay as they are. Helper.Result still runs twice in AD mode, in the same order, because I leave that structure alone.

I thought about wrapping the database calls in try/catch with a rethrow so failures get logged. Helper.Result may end the response, and a ThreadAbortException caught that way would be traced as a false failure. An unhandled exception in the ExeNonquery or UpdateUser call already shows up in the trace and error page. So the absence of the trace line that follows the call is enough of a signal. I leave exception flow as it is.

Logout keeps its rule that the redirect always runs. The bare catch becomes `catch (Exception ex)` with a Trace.Warn that names UsersHelper.Logout as the source, and the comment is updated to say errors are traced and then ignored. In C#, non-CLS exceptions are wrapped by default, so catching Exception covers everything the bare catch did. When GET /MyProfile.aspx is requested without a session, the result is still the redirect to login.aspx. Nothing in the response status or target changes.

A test should pin down that nothing users can see changes. An anonymous GET of the profile page still redirects to login.aspx. A signed-in user with a valid row still gets a filled form. A user whose stored sex has no matching item still gets the default selection and no error. Logout still lands on default.aspx even when UsersHelper.Logout throws. With tracing on, the test should also check that the warnings show up under the category for the empty-row and unmatched-sex cases.

@@ -19,6 +19,9 @@
 {
     public partial class MyProfile : System.Web.UI.Page
     {
+        // Category under which this page writes to the ASP.NET request trace.
+        private const string TraceCategory = "MyProfile";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -32,6 +35,16 @@
                     lb_dept.Text += "     <DIV class=menuItem id=dept" + i + ">" + dr["catname"] + "</DIV>";
                     i++;
                 }
+                // Record how many department divs were written, so an empty menu can be told
+                // apart from a rendering problem when reading the request trace.
+                if (i == 0)
+                {
+                    Trace.Warn(TraceCategory, "users_dept returned no rows; the department menu is empty");
+                }
+                else
+                {
+                    Trace.Write(TraceCategory, "Wrote " + i + " department menu items (dept0 to dept" + (i - 1) + ")");
+                }
 
 
 
@@ -41,6 +54,7 @@
                 // anonymous visitors.
                 if (UserHelper.GetUserId <= 0)
                 {
+                    Trace.Warn(TraceCategory, "No signed-in user (GetUserId=" + UserHelper.GetUserId + "); redirecting to login.aspx");
                     Response.Redirect("login.aspx");
                 }
 
@@ -48,6 +62,7 @@
                 if (!Page.IsPostBack)
                 {
                     DataTable dt = UsersHelper.GetUserInfoById(UserHelper.GetUserId);
+                    Trace.Write(TraceCategory, "GetUserInfoById(" + UserHelper.GetUserId + ") returned " + dt.Rows.Count + " row(s)");
                     if (dt.Rows.Count > 0)
                     {
                         DataRow dr = dt.Rows[0];
@@ -67,16 +82,27 @@
                         cb_issec.Checked = dr["issec"].ToString() == "1";
                         cb_ismgr.Checked = dr["ismgr"].ToString() == "1";
                         cb_isstaff.Checked = dr["isstaff"].ToString() == "1";
+                        string storedSex = null;
                         try
                         {
                             // FindByValue returns null when the stored sex has no matching item.
-                            // The empty catch absorbs the resulting exception and keeps the list's
-                            // default choice.
-                            ddl_sex.Items.FindByValue(dr["sex"].ToString()).Selected = true;
+                            // The resulting exception is traced with the stored value and then
+                            // absorbed, so the list keeps its default choice.
+                            storedSex = dr["sex"].ToString();
+                            ddl_sex.Items.FindByValue(storedSex).Selected = true;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Trace.Warn(TraceCategory, "Stored sex value '" + storedSex + "' could not be selected in ddl_sex; keeping the default choice", ex);
+                        }
 
 
+                    }
+                    else
+                    {
+                        // Without a row the form stays empty; say so, so it is not mistaken for a
+                        // binding fault.
+                        Trace.Warn(TraceCategory, "No profile row for uid " + UserHelper.GetUserId + "; the form is left empty");
                     }
                 }
             }
@@ -90,6 +116,9 @@
             isstaff = this.cb_isstaff.Checked ? "1" : "0";
             ismgr = this.cb_ismgr.Checked ? "1" : "0";
             issec = this.cb_issec.Checked ? "1" : "0";
+            // The checkbox flags are traced because neither save path below receives them.
+            Trace.Write(TraceCategory, "Profile submit for uid " + UserHelper.GetUserId + " (AD mode: " + Helper.IsUseAd
+                + ", isstaff=" + isstaff + ", ismgr=" + ismgr + ", issec=" + issec + ")");
             // In AD mode, only staffcode is written for the current uid, with quotes doubled. The
             // user sees the restriction message and then the success message below, because that
             // message runs in both branches.
@@ -97,12 +126,16 @@
             {
                 string sql = " update users_users set staffcode='" + this.txt_staffcode.Text.Replace("'", "''") + "' where uid=" + UserHelper.GetUserId + "";
                 DBHelper.Instance.ExeNonquery(sql);
+                Trace.Write(TraceCategory, "AD mode: wrote only staffcode for uid " + UserHelper.GetUserId + "; other fields were ignored");
                 Helper.Result(this, "AD模式下，只能够修改员工号");
             }
             else
+            {
                 UsersHelper.UpdateUser(UserHelper.GetUserId, username.Text, password.Text, email.Text,
                     txt_department.Text, txt_displayname.Text, tel.Text, fax.Text, office.Text, txt_title.Text, txt_staffcode.Text,
                     image_small.Text, ddl_sex.SelectedItem.Value, txt_intro.Text);
+                Trace.Write(TraceCategory, "Wrote full profile for uid " + UserHelper.GetUserId);
+            }
             Helper.Result(this, "更新成功");
 
         }
@@ -117,13 +150,15 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Any error from UsersHelper.Logout is ignored so that the redirect below always runs.
+            // Any error from UsersHelper.Logout is traced and otherwise ignored, so that the
+            // redirect below always runs.
             try
             {
                 UsersHelper.Logout();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.Warn("Logout", "UsersHelper.Logout failed; redirecting to default.aspx anyway", ex);
             }
             Response.Redirect("default.aspx");
         }
